When this test suite fails, it often says little about why. Several retry loops give up without failing: the loop that serves until the score reads 000006, the loop that waits for Mendez, and the loop that scrolls the badge list. The test then breaks later, far from the real cause. Reading the score as a number crashes with a bare parse error when no score label is printed. A missing timer object shows up as a null reference. Each of these failures should name what was expected, what was found and, where it helps, what the screen showed. No check may become weaker.

The tests drive a session through typed commands and taps, then inspect the printed screen. Several of them poll. `serveTwoInARow` makes up to 50 tries, serving or waiting 0.1 seconds each time, until `score(s)` reads exactly "000006". When the 50 tries run out, the helper just returns. In the serving test the next assertion happens to check "000006", so a failure there only says the label was not found. In the game-over test, though, the run goes on for `wait 30` first. The failure then surfaces at the `scoreGameOverStyle` check, which looks like a game-over bug when the real cause is that the two serves never landed.

The Mendez loop has the same shape. It serves in half-second stretches, up to 400 times, until the screen contains "Object Mendez". If he never comes, the test taps red and then calls `s.balloon` with a pattern for faded makeup balloons. That pattern can only match while Mendez is out, so whatever error the session gives there says nothing about Mendez. The badge loop is milder: after five drags it asserts `Assert.Contains("Toggle " + badge, s.screen)`. That names the missing badge, but the drag count is gone, and xunit's string diff of a long screen is hard to read.

Parsing is another weak spot. The doc comment on `score` says it returns the empty string when no six-digit label is printed. The Nicky test feeds that straight into `int.Parse`, twice. If the label is missing, say because the game ended or a screen covered it, the test dies with a FormatException about an incorrectly formatted input string. Nothing points at the score label.

Then there is `GameObject.Find("timer")`, used once in the pause test and once in the timer test. If the scene has no such object, both tests fail with a NullReferenceException on a chained member access. The timer test also calls `GetComponent<TimerScript>()` on the result, and that can be null too.

I want the suite to fail where the assumption breaks, and to say which assumption it was. For the polling loops, the natural fix is an assertion right after each loop. It restates the loop's own exit condition, with a message that gives the bound and the observed state. After `serveTwoInARow` I read the score once into a local and assert it equals "000006". The message quotes the reading, notes when no six-digit label is printed at all, and appends the screen. That moves the failure out of the game-over test's later checks and into the helper. Because the loop only stops early at exactly "000006", this extra assertion can never fail a run that passes today. Any run where it fires would already fail the later 000006 checks, so nothing is loosened.

For Mendez, I assert after the loop that the screen contains "Object Mendez". The message says he did not appear within the 400 half-second stretches, which is 200 seconds, and gives the score reached. For the badges, I hoist `drags` out of the `for` header so it survives the loop. Then I replace `Assert.Contains` with `Assert.True` on the same `Contains` condition, with a message that names the badge, the drag count and the screen. The condition is identical, so the check keeps its strength.

I considered turning the empty-string result of `score` into an exception inside `score` itself, and rejected it. `score` is compared directly against strings: `serveTwoInARow`'s loop condition checks `score(s) != "000006"`, and the Mendez test compares `before` with a later `score(s)`. Those call sites rely on the empty string being a harmless value. So `score` keeps its behaviour and its comment stays true. A new helper, `points`, asserts that the reading is six characters long, quotes the screen if not, and only then parses. The Nicky test switches to it. It also keeps the reading after five seconds in a local, so its message can say "the score went from X to Y" instead of a bare "Expected: True".

For the timer, a small helper `timerObject` calls `GameObject.Find("timer")` and asserts the result is not null. It uses `Assert.True` with a message rather than `Assert.NotNull`, because xunit's `NotNull` takes no message, and because Unity's overloaded `!=` is the comparison that also catches destroyed objects. The timer test additionally asserts that `GetComponent<TimerScript>()` returned something. Everything it does afterwards dereferences `timer`.

The walkers check in the serving test deserves the same care. It runs a regex for an inmate line followed by a balloon line, then makes two `Assert.Contains(walkers, predicate)` calls, one for each direction. If the regex matches nothing, the first fails with an empty-collection message that doesn't say the pattern found no inmate-and-balloon pair. I add a leading assertion that `walkers.Count > 0`, quoting the screen. The two predicate checks become `Assert.True(walkers.Any(...), ...)`, with messages saying which side is missing: walking in from the right with the balloon on her left, or the reverse. `Any` over a `MatchCollection` works because the collection already enumerates as `Match` items, which the existing `Assert.Contains` overload depends on, and `System.Linq` is already imported. The predicates are unchanged, so the checks are equivalent.

Two examples show the difference. Suppose the session never lets two serves land within the combo window, and the label reads "000002" after 50 tries. Today the serving test fails at `Assert.Contains("Label labelStyle \"000006\"", s.screen)` after an extra 0.3-second wait, and the game-over test fails only after 30 more seconds of play, at the game-over label. With the new lines, both fail inside `serveTwoInARow`. The message says two deliveries should score 000006 but the label reads "000002" after 50 tries, followed by the screen. Now suppose the Nicky test runs when no six-digit label is printed. Today `int.Parse("")` throws a FormatException. With `points`, the assertion reports that no six-digit score label is printed and shows the screen.

Edge cases are few. `points` checks only the length of what `score` returns. The regex group is `\d{6}`, so any non-empty result is six digits and parses. In the badge loop, `drags` is declared inside the `foreach` body, so each badge starts counting from zero, as it does today. `timerObject` does nothing besides the lookup and the check, so the pause test's `Assert.Equal(12.5f, ...)` on `transform.position.y` is unchanged. The timer test's arithmetic on `maxScale` does not move at all.

Comments need care as well. The comment above `serveTwoInARow`'s loop describes when it stops. I extend it to say the helper now fails, naming what it read, when 000006 never shows. The Mendez comment gets the same note. The walkers comment gains a line saying each failure names the missing side.

Every message sticks to facts that the surrounding lines fix: the 50 tries, the 400 stretches of half a second, the five drags, the five-second window for Nicky and Crazy Eyes. I quote the screen wherever the failure depends on what was printed, since that is the one piece of evidence these tests inspect. No assertion is removed or made weaker. The only behaviour a reader will notice is earlier, clearer failures.

@@ -21,12 +21,15 @@
 	// Two deliveries within the combo's two seconds score 2 and 4.
 	static void serveTwoInARow(Session s){
 		// The loop stops only at exactly 000006. It makes up to 50 tries, each a serve or a
-		// 0.1-second wait, so at most five seconds pass in waits alone.
+		// 0.1-second wait, so at most five seconds pass in waits alone. When 000006 never shows,
+		// the helper fails here and says what the score read instead.
 		for(int tries = 0; tries < 50 && score(s) != "000006"; tries++){
 			if(!s.serve()){
 				s.run("wait 0.1");
 			}
 		}
+		string reached = score(s);
+		Assert.True(reached == "000006", "Two deliveries in a row should score 000006, but after 50 tries the score reads \"" + reached + "\"" + (reached == "" ? " (no six-digit label is printed)" : "") + ".\nScreen:\n" + s.screen);
 	}
 
 	/// <summary>
@@ -35,6 +38,26 @@
 	/// </summary>
 	static string inmates(Session s){
 		return string.Join("\n", s.screen.Split('\n').Where(l => l.StartsWith("Object inmate")));
+	}
+
+	/// <summary>
+	/// Returns the score as a number. When no six-digit label is printed the test fails with a
+	/// message that quotes the screen, instead of an unexplained parse error.
+	/// </summary>
+	static int points(Session s){
+		string shown = score(s);
+		Assert.True(shown.Length == 6, "No six-digit score label is printed.\nScreen:\n" + s.screen);
+		return int.Parse(shown);
+	}
+
+	/// <summary>
+	/// Returns the object named timer. When the scene holds none the test fails with a message
+	/// saying so, rather than with a null reference in the line that uses it.
+	/// </summary>
+	static GameObject timerObject(){
+		GameObject found = GameObject.Find("timer");
+		Assert.True(found != null, "No object named timer is in the scene.");
+		return found;
 	}
 
 	[Fact]
@@ -179,9 +202,11 @@
 		Assert.Contains("Label labelStyle \"15\"", s.screen);
 		// An inmate walking in from the right has her balloon on her left.
 		MatchCollection walkers = Regex.Matches(s.screen, "\\(inmate\\) at (\\d+),\\d+\n.*\\(balao\\) at (\\d+)");
-		// Both sides must show, so inmates arrive from each direction.
-		Assert.Contains(walkers, m => int.Parse(m.Groups[2].Value) < int.Parse(m.Groups[1].Value));
-		Assert.Contains(walkers, m => int.Parse(m.Groups[2].Value) > int.Parse(m.Groups[1].Value));
+		// Both sides must show, so inmates arrive from each direction. Each failure names the side
+		// that is missing and quotes the screen.
+		Assert.True(walkers.Count > 0, "No inmate line is followed by her balloon line.\nScreen:\n" + s.screen);
+		Assert.True(walkers.Any(m => int.Parse(m.Groups[2].Value) < int.Parse(m.Groups[1].Value)), "No inmate walks in from the right with her balloon on her left.\nScreen:\n" + s.screen);
+		Assert.True(walkers.Any(m => int.Parse(m.Groups[2].Value) > int.Parse(m.Groups[1].Value)), "No inmate walks in from the left with her balloon on her right.\nScreen:\n" + s.screen);
 		serveTwoInARow(s);
 		s.run("wait 0.3");
 		Assert.Contains("Label labelStyle \"000006\"", s.screen);
@@ -199,10 +224,11 @@
 		using Session s = new Session();
 		s.startPlaying();
 		// Serves in half-second stretches until Mendez appears, up to 400 of them, which is 200
-		// seconds of play.
+		// seconds of play. If he never comes, the test stops here and says so.
 		for(int tries = 0; tries < 400 && !s.screen.Contains("Object Mendez"); tries++){
 			s.serveFor(0.5f);
 		}
+		Assert.True(s.screen.Contains("Object Mendez"), "Mendez did not appear within 400 half-second stretches of serving; the score reads \"" + score(s) + "\".\nScreen:\n" + s.screen);
 		// With Mendez out, makeup balloons fade to half alpha, and serving one gives no points.
 		s.tap("Object red");
 		string faded = s.balloon("^Object makeup.* alpha 0\\.5"), before = score(s);
@@ -219,9 +245,10 @@
 		s.run("wait 5");
 		Assert.Contains("Object Nicky", s.screen);
 		Assert.Contains("Object Crazy Eyes", s.screen);
-		string served = score(s);
+		int served = points(s);
 		s.run("wait 5");
-		Assert.True(int.Parse(score(s)) > int.Parse(served));
+		int earned = points(s);
+		Assert.True(earned > served, "Nicky and Crazy Eyes earned nothing over five seconds: the score went from " + served + " to " + earned + ".");
 		// After twelve more seconds both have left.
 		s.serveFor(12);
 		Assert.DoesNotContain("Object Nicky", s.screen);
@@ -265,7 +292,7 @@
 		Assert.Contains("Analytics event: Exit fromPauseMenu", s.log.ToString());
 		Assert.Contains("Button playButtonEN", s.screen);
 		// After exit the timer sits at y 12.5, above the view's top edge at 11.25.
-		Assert.Equal(12.5f, GameObject.Find("timer").transform.position.y);
+		Assert.Equal(12.5f, timerObject().transform.position.y);
 	}
 
 	[Fact]
@@ -322,10 +349,11 @@
 		foreach(string badge in badges){
 			// Each drag moves 50 points upward to scroll the list; up to five drags are tried
 			// until the badge shows.
-			for(int drags = 0; drags < 5 && !s.screen.Contains("Toggle " + badge); drags++){
+			int drags = 0;
+			for(; drags < 5 && !s.screen.Contains("Toggle " + badge); drags++){
 				s.run("drag 640 400 -50");
 			}
-			Assert.Contains("Toggle " + badge, s.screen);
+			Assert.True(s.screen.Contains("Toggle " + badge), "Badge " + badge + " is not printed after " + drags + " drags of the badge list.\nScreen:\n" + s.screen);
 		}
 		// By the end the list has scrolled past Avon to a locked badge.
 		Assert.Contains("Label titleTrophyStyle \"BLOQUEADO\"", s.screen);
@@ -372,7 +400,8 @@
 	public void timerMaskCoversTheBarAsTimeRunsOutAndTheTimerSaysWhenItIsOver(){
 		using Session s = new Session();
 		s.run("wait 7");
-		TimerScript timer = GameObject.Find("timer").GetComponent<TimerScript>();
+		TimerScript timer = timerObject().GetComponent<TimerScript>();
+		Assert.True(timer != null, "The object named timer has no TimerScript.");
 		Transform mask = timer.TimerMask.transform;
 		// A ten-second timer at normal speed makes each second a tenth of the mask's full width.
 		timer.totalSeconds = 10;
